When a caller ends an operation session with StopSession and that call fails on the way, the state it passed is lost. The stop parameters supplied at release always say Abort, so an operation the caller had finished with another status can end up recorded as aborted. The release-time stop should report the state the caller last asked for in the current session. A session for which no stop was ever requested must still be reported as Abort, and a state from an earlier session must never carry over into a later one.

GetReleaseStopTermParams takes no input and consults nothing: it builds a TermOperationStatusParams with OperationStatus set to OperationStatusTraits.Abort every time. StopSession builds the same parameter type from finalState and hands it straight to StopTerm. The two paths share no memory, and the summary on the override says so openly. Judging by its name, the override supplies the parameters the base class uses to end a term that is still open when the client is released; that class should be read to confirm it.

The gap appears when StopSession is called and StopTerm does not get through. The caller has already decided how the operation ended, but that decision exists only in an argument that goes out of scope once the exception leaves the method. If the release then tries to end the term, it says Abort. Abort is the right thing to say when the caller vanished without a verdict. It is wrong when the caller gave a verdict and the channel dropped it, because a finished operation may then be treated as a failed one.

So the client needs to remember the requested state. I want a nullable OperationStatusTraits field that StopSession fills and GetReleaseStopTermParams reads, falling back to Abort when it is empty. Null is a better marker for "nobody asked" than initialising the field to Abort, since the absence of a request and an explicit request to abort are different facts, even though both lead to the same report today.

The order inside StopSession matters. The state has to be recorded before StopTerm runs, because the case I care about is exactly the one where StopTerm throws and nothing after it executes. Recording first also covers a release that happens while the stop is still in progress. The exception itself still reaches the caller as it does now; I add no catch, so callers that react to a failed stop see no difference.

I considered clearing the field once StopTerm returns and decided against it. The release path probably does nothing when the term has already ended, in which case the leftover value is never read. If it does send a second stop, repeating the state the caller gave is more truthful than following it with Abort. Leaving the value in place also means I don't depend on StopTerm signalling every failure by throwing, which I would otherwise have to check.

A remembered value brings a new danger, which is that it outlives its session. Suppose the same client object runs a target backup, stops it, and then starts maintenance that is abandoned halfway. Without a reset, the release would report the backup's state for the maintenance session, which is worse than the present behaviour. Each of the three starters therefore has to forget the state: StartTargetBackupSession, StartEntityRetentionSession and StartMaintenanceSession.

The reset belongs before StartTerm rather than after it. A start can fail from the client's point of view while the server has already opened the session, and a release after that must say Abort. With the reset placed afterwards, an exception would skip it and leave the old state in force. The cost is that a start attempted while an earlier stop is still unresolved drops the earlier state, and the release then reports Abort as it does today. I accept that, since the error falls on the cautious side.

Take a state S that is not Abort. Today StopSession(S) followed by a throw from StopTerm leaves GetReleaseStopTermParams returning Abort; with the remembered field it returns S. For a session that is started and never stopped, both versions return Abort. For a session stopped with S, followed by a new start and no further stop, both again return Abort, the new version because the start empties the field. If StopSession is called twice in one session, first with S and then with Abort, the later request wins.

An alternative would be to retry inside StopSession until the state is delivered. StopTerm is the shared path for ending a term and probably has its own policy for repeated attempts, so a second loop here would multiply the waiting without helping once the client is being released. Passing the state through the override's signature isn't attractive either, because the base class defines that signature and other clients presumably override it too.

The release may well run on a different thread from the one that called StopSession, and a nullable value is not guaranteed to be written in one step. I guard the field with a small private lock, held only for the assignment and the read and never across StartTerm or StopTerm, so it cannot block on a remote call. A single private setter keeps the writes in one place. The class is registered in the container as a service implementation, so I leave the constructor's parameters alone; the field needs nothing injected.

Two comments have to follow the behaviour: the summary that says the override always reports Abort, and the file header, which should mention that the state is kept until the next start. Tests should pin four things: S is reported after a failing StopTerm, Abort is reported when no stop was requested, each of the three starters clears an earlier S even when StartTerm throws, and the exception from StopTerm still reaches the caller. The starter cases deserve separate tests, since forgetting the reset in just one of them would be easy to miss.

@@ -2,8 +2,10 @@
  * Implements IOperationService on top of the IOperationServiceWcf channel, sending each call
  * through the base class's StartTerm, StopTerm or RobustExecute. The session starters pack their
  * arguments into term parameter objects tagged with an operation type, and StopSession reports the
- * caller's final status. Each RobustExecute call passes its own member name, and PollyRegistry
- * registers a fallback-to-false policy under IOperationServiceWcf and TryToRestrictPPF.
+ * caller's final status. That status is kept until the next session start, so that the stop
+ * parameters supplied on release carry it too; without one they say Abort. Each RobustExecute call
+ * passes its own member name, and PollyRegistry registers a fallback-to-false policy under
+ * IOperationServiceWcf and TryToRestrictPPF.
  */
 namespace Lannoto.Store.Services.Client
 {
@@ -29,6 +31,18 @@
     /// </summary>
     internal class RobustOpSvcClient : RobustSvcClient<IOperationServiceWcf>, IOperationService, IHeartBeat
     {
+        /// <summary>
+        /// Guards requestedFinalState. Held only while the field is read or written, never across a
+        /// service call.
+        /// </summary>
+        private readonly object finalStateLock = new object();
+
+        /// <summary>
+        /// The state last passed to StopSession for the current session, or null when no stop has
+        /// been requested since the session was started.
+        /// </summary>
+        private OperationStatusTraits? requestedFinalState;
+
         public RobustOpSvcClient(
             WcfRobustClientCache<IOperationServiceWcf> wcfClientCache,
             PollyRegistry pollyRegistry,
@@ -38,18 +52,29 @@
         }
 
         /// <summary>
-        /// StopSession passes on the caller's state, but this override always reports Abort.
+        /// Reports the state the caller last passed to StopSession for the current session, so that
+        /// a stop that failed on the way does not turn into an Abort on release. A session for which
+        /// no stop was requested is reported as Abort.
         /// </summary>
         protected override TermParams? GetReleaseStopTermParams()
         {
+            OperationStatusTraits finalState;
+            lock (this.finalStateLock)
+            {
+                finalState = this.requestedFinalState ?? OperationStatusTraits.Abort;
+            }
+
             return new TermOperationStatusParams
             {
-                OperationStatus = OperationStatusTraits.Abort
+                OperationStatus = finalState
             };
         }
 
         public void StartTargetBackupSession(ServiceAuthDetails authDetails, EntityIdentifier entityIdentifier, System.Guid realmId)
         {
+            // Cleared before the call, so that a start that fails halfway is released as Abort.
+            this.SetRequestedFinalState(null);
+
             // Target backup and entity retention build the same parameter type and differ only in
             // OpType.
             this.StartTerm(authDetails, new TermEntityOperationParams
@@ -60,6 +85,9 @@
 
         public void StartEntityRetentionSession(ServiceAuthDetails authDetails, EntityIdentifier entityIdentifier, System.Guid realmId)
         {
+            // Cleared before the call, as for target backup.
+            this.SetRequestedFinalState(null);
+
             this.StartTerm(authDetails, new TermEntityOperationParams
             {
                 OpType = OperationTypeTraits.EntityRetention, Entity = entityIdentifier, RealmId = realmId
@@ -68,6 +96,9 @@
 
         public void StartMaintenanceSession(ServiceAuthDetails authDetails, System.Guid operationId, System.Guid realmId)
         {
+            // Cleared before the call, as for target backup.
+            this.SetRequestedFinalState(null);
+
             // Maintenance identifies its session by an operation id rather than by an entity.
             this.StartTerm(authDetails, new TermMaintenanceOperationParams
             {
@@ -77,7 +108,21 @@
 
         public void StopSession(OperationStatusTraits finalState)
         {
+            // Recorded before the call, so that the state is still known on release when StopTerm
+            // throws.
+            this.SetRequestedFinalState(finalState);
             this.StopTerm(new TermOperationStatusParams { OperationStatus = finalState });
+        }
+
+        /// <summary>
+        /// Remembers the state to report on release; null forgets the state of an earlier session.
+        /// </summary>
+        private void SetRequestedFinalState(OperationStatusTraits? finalState)
+        {
+            lock (this.finalStateLock)
+            {
+                this.requestedFinalState = finalState;
+            }
         }
 
         public int GetRestrictedPPFId()
